The Animator component type always comes with a default size of 50 by 50, and code that creates the type info cannot ask for another when constructing it. Let it supply its own default size, refusing a width or height below 1. Creating it without a size must still give 50 by 50.

The only constructor meant for ordinary use takes no arguments and ends by setting DefaultSize to a literal 50 by 50. A host that wants Animators to start out larger has no way to say so at construction. Whether DefaultSize can be assigned from outside depends on the base class and still has to be checked, but even then the size would be a correction applied afterwards instead of part of building the type info.

I want a constructor that takes the size as a System.Drawing.Size, the type DefaultSize already accepts. The existing names and the group stay in one body, and the parameterless constructor delegates to it with 50 by 50. The alternative, a second full constructor, would duplicate the type, namespace and assembly strings. Those are resolved as strings, so two copies could drift apart without the compiler noticing. An optional parameter would be shorter, but it would take away the true parameterless constructor, which anything creating the type by reflection probably relies on. The provider's startup registers the type with new AnimatorTypeInfo(), and that call keeps compiling and keeps its size.

A caller-supplied size brings a case the literal never had: Size.Empty or a negative dimension would describe a component with no usable area. I refuse those with ArgumentOutOfRangeException before any property is set in the constructor body, so the mistake surfaces where the size is chosen. The smallest accepted size is 1 by 1. I set no upper limit, because nothing here suggests one.

Today new AnimatorTypeInfo() gives DefaultSize 50 by 50, and it still does afterwards. Passing new Size(120, 80) does not compile today; it will give 120 by 80 with the same GroupID of 2. Passing new Size(0, 80) will throw. Tests should pin down those three cases, plus 1 by 1 as the boundary. A serialization round trip with 120 by 80 is worth adding too, since the base class probably carries DefaultSize but that has to be confirmed.

@@ -14,7 +14,21 @@
         /// Initializes a new instance of the <see cref="AnimatorTypeInfo"/> class.
         /// </summary>
         public AnimatorTypeInfo()
+            : this(new System.Drawing.Size(50, 50))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimatorTypeInfo"/> class with the given default size.
+        /// </summary>
+        /// <param name="defaultSize">The default size. Width and height must be at least 1.</param>
+        public AnimatorTypeInfo(System.Drawing.Size defaultSize)
+        {
+            if (defaultSize.Width < 1 || defaultSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize");
+            }
+
             // Active is not set here, so it keeps the base class value. Group 2 is shared with
             // AlarmIndicator.
             this.GroupID = 2;
@@ -31,8 +45,8 @@
             this.ControlTypeName = "AnimatorControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.Animator";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // The default size is 50 by 50.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // The default size is 50 by 50 unless the caller passes another one.
+            this.DefaultSize = defaultSize;
         }
 
         /// <summary>
